The screen lists either deposits or withdrawals, but what it shows can belong to the other choice. After switching, the old rows and the old filter mark stay until the new answer arrives, and remain for good if that load fails. When two loads overlap, the slower answer wins even if it is for the kind the user left, and a change of mind during a switch is ignored. We want rows, filter mark, busy state and load errors always to reflect the latest choice, with no rows shown while loading or after a failure.

The screen keeps one list, Operaciones, for two kinds of operation, and a flag, IngresosSeleccionado, that says which kind is on display. Nothing ties the two together. SeleccionarIngresosCommand changes the flag at once, then awaits CargarOperaciones, and the list is only replaced when the manager has answered. Between those two moments the flag says deposits while the rows are still withdrawals, or the reverse.

The gap is short when all goes well and permanent when it does not. If GetOperaciones throws, control goes to the catch block, the error is handled, IsBusy drops to false, and neither the assignment of Operaciones nor the notification of FiltroActivo is reached. The user is left with the rows of the kind they walked away from, under the heading of the kind they asked for.

FiltroActivo suffers in the same way. It is computed from FiltroActual, which depends on IngresosSeleccionado, so its value changes as soon as the flag does. The view is only told at the end of a successful load. Say the withdrawal filter is active, no deposit filter has been stored, and the user switches to deposits. The getter already returns false, but if the load fails nobody announces it, and a bound view goes on showing true. It should be announced when a load starts, because by then both the kind and the stored filter have been settled.

The second cause is overlap. A load happens on Initialize, after switching kind and after returning from the filter screen, so a switch made while the first load is pending starts a second one. Each assigns Operaciones when its own answer comes, with no check that it is still wanted. Take load one for withdrawals and load two for deposits, with the deposits answering first. Under the present lines the list becomes deposits, then the withdrawals answer overwrites it, and the final state is IngresosSeleccionado true over a list of withdrawals.

The busy flag has the matching fault. The finally block sets IsBusy to false whichever load is finishing, so the first of two to end hides the progress indication while the other is still waiting. Any remedy for the list has to cover this too, otherwise the screen looks settled when it is not.

The remedy I prefer is to number the loads. CargarOperaciones increments _ultimaCarga on entry and keeps its own number in a local; after the await it compares the two and leaves if a later load has begun. In the example above, load one holds 1 while the field holds 2, so its withdrawals are dropped and the deposits stay. The catch and finally blocks make the same comparison, so load one neither reports an error nor clears IsBusy, and load two does both when its turn comes.

Comparing IngresosSeleccionado before and after the await would look simpler, but it is too weak. A user can go from withdrawals to deposits and back, and then the first withdrawals load would pass the check again. Two loads of the same kind with different filters would pass it as well. A number that only grows tells every load apart, whatever the reason it was started. Real cancellation would be neater on the network side, but GetOperaciones is called here with the request alone, and whether the manager can take a cancellation token would have to be checked separately.

Dropping late answers does not by itself take the old rows away, so each load also begins by setting Operaciones to null. I choose null over an empty list deliberately. The backing field has no initial value, so null is what the view meets before the first load, and it already means that nothing has been loaded. An empty list is what a successful load with no results yields, and a view may well show a message for that. Showing it during a load, or after an error, would tell the user they have no operations when we do not know.

This has a small cost: choosing the kind that is already listed, or coming back from the filter screen with the same criteria, blanks the rows until the answer arrives. I accept that. Keeping the rows when the kind is unchanged would leave the results of an old filter under the mark of a new one if the load failed, which is the same confusion in a smaller form.

There is one more obstacle in the command itself. An MvxAsyncCommand refuses to run again while its previous execution is pending unless it is told otherwise, and here the execution lasts as long as the load. A user who taps deposits and at once taps withdrawals again has the second tap ignored. With the loads numbered, overlap is harmless, so SeleccionarIngresosCommand can pass allowConcurrentExecutions as true and the last tap decides. Without the numbering this would make things worse, so the two belong together.

An error from an overtaken load deserves a thought, because staying silent about exceptions is not something I do lightly. The message would concern a list the user has already left, perhaps over a new list that loaded correctly. If the cause is general, such as a lost connection, the later load most likely meets it too and reports it through the same handler with the same false argument. So only the latest load speaks, and I write that down beside the catch.

With this much order of play in CargarOperaciones, building the request and grouping the answer get in the way of reading it, so I give each a private static method. CrearPeticion takes the kind and the filter as arguments, which makes it plain that both are read once, before the await. The rules stay as they are: deposits always ask for DepositarSucursal, withdrawals fall back to NoDefinido, and a missing state becomes NO_INFORMADO. AgruparPorDia keeps the descending sort, the uppercase label without dots, and the empty label for operations with no date.

The counter needs no lock provided that loads start and resume on the UI thread. The await does not opt out of the captured context, and the commands are presumably run by the view, so that is probably the case. For callers nothing changes in shape: the cancellation confirmation screen navigates here with no arguments and the Android fragment is typed on this view model, and both go on compiling, since every public name and type is kept. The fragment should still be checked for how it treats a null list after rows have been shown.

Tests should drive the manager with tasks completed by hand. One starts a withdrawals load, selects deposits, completes the deposits first and the withdrawals second, and expects the deposits to remain. It should also look at IsBusy with the order reversed: still true after the overtaken load ends, false after the latest. Another lets the deposits load fail after withdrawals were listed, and expects Operaciones null and a change notification for FiltroActivo. A last one selects deposits and then withdrawals before any answer, and expects two further requests and IngresosSeleccionado false.

@@ -5,6 +5,8 @@
  * by a formatted day label. A load happens on Initialize, after switching kind and after returning
  * from the filter screen. Picking an operation opens the detail screen matching its order type and
  * forwards this screen's Flat argument. Errors go to HandleTalvotixError with false.
+ * Loads may overlap, for example when the kind is switched while the first load is pending. Only
+ * the latest one started may fill the list, report its error or end the busy state.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash;
 using TorteZa.Core.Helpers;
@@ -27,7 +29,9 @@
     public class CorreosCashMisOperacionesViewModel : BaseWizardViewModel<CorreosCashMisOperacionesViewModelArgs>
     {
         /// <summary>
-        /// Bound by the view, and replaced as a whole list on every load.
+        /// Bound by the view, and replaced as a whole list on every load. It is null before the
+        /// first load, while a load is pending and after a failed one; an empty list means that
+        /// the load found nothing.
         /// </summary>
         private IList<ItemGroup<CorreosCashOperacionListItemViewModel>> _operaciones;
         /// <summary>
@@ -45,6 +49,11 @@
         /// criteria.
         /// </summary>
         private CorreosCashMisOperacionesFiltro _filtroRetirada;
+        /// <summary>
+        /// Number of the latest load started. A load that holds a lower number has been overtaken,
+        /// and its answer is for a kind or a filter that the user has already left.
+        /// </summary>
+        private int _ultimaCarga;
         private IMvxAsyncCommand<bool> _seleccionarIngresosCommand;
         private IMvxAsyncCommand<CorreosCashOperacionListItemViewModel> _seleccionarOperacionCommand;
         private IMvxAsyncCommand _filtrarCommand;
@@ -76,66 +85,105 @@
 
         /// <summary>
         /// False when there is no filter. It has no setter, so its change is announced by hand
-        /// after every load.
+        /// at the start of every load, when the kind and its filter are already settled.
         /// </summary>
         public bool FiltroActivo => FiltroActual?.Activo ?? false;
 
+        /// <summary>
+        /// Switches between deposits and withdrawals. It may run again while a previous switch is
+        /// still loading, so that the last choice of the user is always the one obeyed.
+        /// </summary>
         public IMvxAsyncCommand<bool> SeleccionarIngresosCommand => _seleccionarIngresosCommand ??= new MvxAsyncCommand<bool>(async ingresos =>
         {
             // The kind is set before loading, because CargarOperaciones reads it to pick the
             // filter and the order type.
             IngresosSeleccionado = ingresos;
             await CargarOperaciones();
-        });
-
-        /// <summary>
-        /// Loads the list of the selected kind with its filter. With no withdrawal type chosen the
-        /// withdrawals of both kinds are asked for.
+        }, allowConcurrentExecutions: true);
+
+        /// <summary>
+        /// Loads the list of the selected kind with its filter. If another load starts before this
+        /// one ends, this one leaves the screen untouched from then on.
         /// </summary>
         private async Task CargarOperaciones()
         {
+            int carga = ++_ultimaCarga;
             try
             {
                 IsBusy = true;
-                CorreosCashMisOperacionesFiltro filtro = FiltroActual;
-                // Deposits always request DepositarSucursal and ignore any type in the filter.
-                // Withdrawals use the filter's type, or NoDefinido when there is no filter or no
-                // type. A missing state becomes NO_INFORMADO.
-                GetOperacionesCorreosCashRequest request = new GetOperacionesCorreosCashRequest
-                {
-                    TipoOrden = IngresosSeleccionado ? TipoOrden.DepositarSucursal : filtro?.TipoOperacion ?? TipoOrden.NoDefinido,
-                    NombreDestinatario = filtro?.Nombre,
-                    Apellido1Destinatario = filtro?.PrimerApellido,
-                    Apellido2Destinatario = filtro?.SegundoApellido,
-                    Cuenta = filtro?.Cuenta,
-                    FechaDesde = filtro?.FechaDesde,
-                    FechaHasta = filtro?.FechaHasta,
-                    Estado = filtro?.Estado ?? EstadoOrden.NO_INFORMADO
-                };
+                // The rows on screen may belong to the other kind or to an old filter, so they go
+                // before the request is made and do not come back if it fails.
+                Operaciones = null;
+                // FiltroActivo depends on fields rather than on a notifying property, so the view
+                // is told here, whatever the outcome of the load.
+                RaisePropertyChanged(nameof(FiltroActivo));
+
+                GetOperacionesCorreosCashRequest request = CrearPeticion(IngresosSeleccionado, FiltroActual);
                 GetOperacionesCorreosCashResponse response = await Mvx.IoCProvider.Resolve<ICorreosCashManager>().GetOperaciones(request);
-
-                // A null response gives an empty list. Sorting comes before grouping, and GroupBy
-                // keeps first-appearance order, so days appear newest first and operations run
-                // newest first inside each day. Operations without a creation date sort last and
-                // share one group with an empty label. The label is uppercased and any dots are
-                // removed, so an abbreviated month such as "mar." shows as "MAR".
-                Operaciones = (response?.Operaciones ?? Enumerable.Empty<Orden>())
-                    .OrderByDescending(o => o.FechaCreacion)
-                    .GroupBy(o => o.FechaCreacion?.ToString("dd MMM yyyy", CultureConfiguration.EsES).ToUpper().Replace(".", "") ?? string.Empty)
-                    .Select(g => new ItemGroup<CorreosCashOperacionListItemViewModel>(0, g.Key, g.Select(o => new CorreosCashOperacionListItemViewModel(o))))
-                    .ToList();
-                // FiltroActivo depends on fields rather than on a notifying property, so the view
-                // is told here after each load.
-                RaisePropertyChanged(nameof(FiltroActivo));
+                if (carga != _ultimaCarga)
+                {
+                    return;
+                }
+
+                // A null response gives an empty list.
+                Operaciones = AgruparPorDia(response?.Operaciones ?? Enumerable.Empty<Orden>());
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, false);
+                // The error of an overtaken load is about a list that is no longer wanted, and the
+                // latest load reports its own.
+                if (carga == _ultimaCarga)
+                {
+                    await HandleTalvotixError(ex, false);
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // An overtaken load must not hide that the latest one is still pending.
+                if (carga == _ultimaCarga)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one kind of operation and its filter, which may be null. With no
+        /// withdrawal type chosen the withdrawals of both kinds are asked for.
+        /// </summary>
+        private static GetOperacionesCorreosCashRequest CrearPeticion(bool ingresos, CorreosCashMisOperacionesFiltro filtro)
+        {
+            // Deposits always request DepositarSucursal and ignore any type in the filter.
+            // Withdrawals use the filter's type, or NoDefinido when there is no filter or no
+            // type. A missing state becomes NO_INFORMADO.
+            return new GetOperacionesCorreosCashRequest
+            {
+                TipoOrden = ingresos ? TipoOrden.DepositarSucursal : filtro?.TipoOperacion ?? TipoOrden.NoDefinido,
+                NombreDestinatario = filtro?.Nombre,
+                Apellido1Destinatario = filtro?.PrimerApellido,
+                Apellido2Destinatario = filtro?.SegundoApellido,
+                Cuenta = filtro?.Cuenta,
+                FechaDesde = filtro?.FechaDesde,
+                FechaHasta = filtro?.FechaHasta,
+                Estado = filtro?.Estado ?? EstadoOrden.NO_INFORMADO
+            };
+        }
+
+        /// <summary>
+        /// Groups the operations by the day they were made, newest first.
+        /// </summary>
+        private static IList<ItemGroup<CorreosCashOperacionListItemViewModel>> AgruparPorDia(IEnumerable<Orden> operaciones)
+        {
+            // Sorting comes before grouping, and GroupBy keeps first-appearance order, so days
+            // appear newest first and operations run newest first inside each day. Operations
+            // without a creation date sort last and share one group with an empty label. The label
+            // is uppercased and any dots are removed, so an abbreviated month such as "mar." shows
+            // as "MAR".
+            return operaciones
+                .OrderByDescending(o => o.FechaCreacion)
+                .GroupBy(o => o.FechaCreacion?.ToString("dd MMM yyyy", CultureConfiguration.EsES).ToUpper().Replace(".", "") ?? string.Empty)
+                .Select(g => new ItemGroup<CorreosCashOperacionListItemViewModel>(0, g.Key, g.Select(o => new CorreosCashOperacionListItemViewModel(o))))
+                .ToList();
         }
 
         public IMvxAsyncCommand<CorreosCashOperacionListItemViewModel> SeleccionarOperacionCommand => _seleccionarOperacionCommand ??= new MvxAsyncCommand<CorreosCashOperacionListItemViewModel>(ExecuteSeleccionarOperacionCommand);
